Loading the story chapter table is neither all-or-nothing nor repeatable. Chapters go into TableManager row by row, so when a later row cannot be read the load throws with the earlier chapters already registered. The column order from the first load also stays behind, so any later load, including a retry after a failure, takes the header row for a chapter.

Chapters should reach TableManager only once the whole text has been read, and every load should start afresh from its own header. Relation rows from an unreadable text should not replace those already held. Feeding single rows through SerializableTable must keep working as it does.

LoadTable hands SerializableTable to TableManager.ReaderPList, and SerializableTable does two jobs for each row: it interprets the row, and it calls TableManager.AddStory straight away. Nothing stands between reading a row and publishing it. When row five turns out to be bad, the chapters from the rows before it are already in TableManager, while the caller gets an exception saying that the load failed.

The second half of the problem is the way the header is recognised. The only test is whether _valuesList.Count is 0. That holds for the first row ever processed, because SetValuesList then fills the dictionary, and nothing empties it again. On the next LoadTable call the header falls through to ReadValues as if it were a chapter. InitKeyValue has the same one-shot character: it uses Dictionary.Add, which throws on a key that is already there, so clearing _valuesList alone would only move the failure to that method.

Take a text with a header of six column names, a row for chapter 1 with six values, and a row with two values and no relation text. Under the present lines the header sets the column order, chapter 1 goes to AddStory, and the third row meets valuesList.Length < 6 and throws, with 2 and 6 as the sizes in the message arguments. Chapter 1 stays registered. If the text is corrected and loaded again, the Count test is false and the string "chapterId" is offered as the value of the integer field chapterId. ReadValues probably fails to convert it; if it is lenient, the result is a bogus chapter, which is no better.

With the new lines the same text gives chapter 1 as a node in a local list, then the same exception with the same arguments from the third row. The list is dropped with the call and AddStory is never reached. Loading the corrected text then begins with an empty _valuesList, so the header is taken as a header, InitKeyValue clears and refills _keysList, and both chapters are passed to AddStory in row order after the reader returns true.

To get there I separate interpreting a row from storing it. A private ReadChapter keeps the existing body: the length check, the relation branch, the header branch and the ReadValues call. It returns the chapter, or null when the row was relation data or the header. LoadTable collects the nodes that are not null and stores them at the end. SerializableTable is public, so I keep it with its signature and its immediate effect: it calls ReadChapter and passes any chapter to AddStory at once. Anyone who feeds rows through it directly gets what they get now.

The other route I consider is a static pending list that SerializableTable fills. It would need a rule for when that list is active, and it would either silently change what a direct SerializableTable call does or make the method behave in two ways depending on hidden state. This class already suffers from static state that outlives a load, so a list local to LoadTable is the better fit. Taking chapters back out of TableManager after a failure is not attractive either: the program has AddStory and GetStory for stories, and I know of no removal call to lean on.

Relation rows need the same care, since they too are gathered while the text is being read. LoadTable remembers the current dictionary, gives the load a new one, and puts the former one back in a finally block if reading did not succeed. I use a new instance rather than Clear because clearing would destroy the very content I want to restore. The finally block covers both ways of failing, an exception from a row and a false result from ReaderPList. After a successful load _relationTable holds only the rows of that text, so entries from an earlier text do not linger.

The outcome for the existing caller, TableManager with Table_StoryContent.LoadTable(text), is the same on a readable table: true is returned and the same chapters are stored in the same order. A false result from ReaderPList still leads to the same ErrorReader call with the same texts. What shifts is timing, because GetStory can find a chapter of this text only after the last row has been read. That matters only if something looks up stories in the middle of the load, which is unlikely.

One assumption has to be checked: ReaderPList must call the row handler before it returns. Its boolean result, which is already used to decide whether the load failed, says that it probably does. If it deferred the rows, the list would be empty at the moment of storing.

Two limits remain. A chapterId that already exists, whether repeated in one text or present from an earlier load, is still handed to AddStory, and whether that replaces the entry or refuses it is decided there. If it refuses, reloading a table with the same chapters will stop at that point, so AddStory should be looked at before reload is relied upon. Also, a chapter that a newer text no longer contains is not removed, since this class only ever adds.

A test should pin down the failure case first: a good row followed by a short row without relation text must throw and leave the good row's chapter unregistered. Then a corrected text loaded straight afterwards must succeed, with the chapter's fields matching its columns. A further case should give the second text a different column order, which proves that the order is taken from that text's own header. Finally, a header and a chapter row passed directly to SerializableTable, with no column order held from before, should register the chapter immediately.

@@ -1,8 +1,10 @@
 /*
  * Loads the story chapter table, turning each row after the header into a Table_StoryContent
  * stored in TableManager under its chapterId. Rows too short for the six columns but carrying
- * relation text are kept in _relationTable instead of being read as chapters. LoadTable takes no
- * callback and passes none to ReaderPList; it returns true or throws a TableException.
+ * relation text are kept in _relationTable instead of being read as chapters. LoadTable reads the
+ * whole text before it stores any chapter, so a text that cannot be read adds nothing to
+ * TableManager, and every call starts again from the header row. LoadTable takes no callback of
+ * its own; it returns true or throws a TableException.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Collects relation rows met during loading through TableContent.SetRelationTable. The
-        /// dictionary is passed by ref, so that call may replace it.
+        /// dictionary is passed by ref, so that call may replace it. LoadTable gives each load a new
+        /// dictionary and puts the former one back when the text cannot be read.
         /// </summary>
         private static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
 
@@ -66,6 +69,8 @@
         /// </summary>
         public static void InitKeyValue()
         {
+            // Every header row comes through here, so the keys of an earlier load have to go first.
+            _keysList.Clear();
             _keysList.Add("chapterId", "chapterId");
             _keysList.Add("chapterName", "chapterName");
             _keysList.Add("chapterNote", "chapterNote");
@@ -75,13 +80,56 @@
 
         }
 
+        /// <summary>
+        /// Reads the whole text first and stores its chapters in TableManager only when every row
+        /// could be read. Nothing is carried over from an earlier load, so it can be called again.
+        /// </summary>
         public static bool LoadTable(string text)
         {
-            if (!TableManager.ReaderPList(text, SerializableTable)) throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_StoryContent Read Error");
+            List<Table_StoryContent> chapters = new List<Table_StoryContent>();
+            Dictionary<string, string> lastRelationTable = _relationTable;
+            bool isRead = false;
+
+            // Column order and relation rows belong to one text only.
+            _valuesList.Clear();
+            _relationTable = new Dictionary<string, string>();
+            try
+            {
+                isRead = TableManager.ReaderPList(text, (string[] valuesList, string relationTable) =>
+                {
+                    Table_StoryContent node = ReadChapter(valuesList, relationTable);
+                    if (node != null) chapters.Add(node);
+                });
+            }
+            finally
+            {
+                if (!isRead) _relationTable = lastRelationTable;
+            }
+            if (!isRead) throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_StoryContent Read Error");
+
+            // Stored under chapterId in row order; what happens to a repeated chapterId depends on
+            // TableManager.AddStory.
+            foreach (Table_StoryContent chapter in chapters)
+            {
+                TableManager.AddStory(chapter.chapterId, chapter);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Reads a single row and stores its chapter at once, without waiting for further rows.
+        /// </summary>
         public static void SerializableTable(string[] valuesList, string relationTable)
+        {
+            Table_StoryContent node = ReadChapter(valuesList, relationTable);
+            if (node != null) TableManager.AddStory(node.chapterId, node);
+        }
+
+        /// <summary>
+        /// Turns one row into a chapter without storing it. Returns null for the header row and for
+        /// relation rows, which hold no chapter.
+        /// </summary>
+        private static Table_StoryContent ReadChapter(string[] valuesList, string relationTable)
         {
             // Six columns are expected. A shorter row is kept as relation data when it has
             // relation text and fails the load otherwise.
@@ -90,7 +138,7 @@
                 if (!string.IsNullOrEmpty(relationTable))
                 {
                     TableContent.SetRelationTable(relationTable, ref  _relationTable);
-                    return;
+                    return null;
                 }
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", "Table_StoryContent Length Error", valuesList.Length, 6);
             }
@@ -99,14 +147,11 @@
             {
                 InitKeyValue();
                 SetValuesList(_valuesList, valuesList);
-                return;
+                return null;
             }
             Table_StoryContent node = new Table_StoryContent();
             ReadValues(node, _valuesList, _keysList, valuesList);
-            // Stored under chapterId; what happens to a repeated chapterId depends on
-            // TableManager.AddStory.
-            TableManager.AddStory(node.chapterId, node);
-
+            return node;
         }
     }
 }
